When an analysis line fails its check before posting, all a caller gets back is one block of text. A message such as the one about Company, Branch and Department does not say which of the three is missing, and a screen holding many lines cannot point at the cells to fix. We want the faulty columns of a line flagged on its data row with the matching message, so that bound grids can show them. Flags should go away once the value is right, and leave other columns' errors alone. The text returned today must stay exactly the same.

IsValid is the only place where this class says what is wrong with a line, and it says it as a single string. Each failed rule appends a sentence and a line break to a local variable, and the trimmed result comes back. That suits a caller who wants to stop and show a message, and the posting service does take it that way, as an error string.

What gets lost is which column each sentence is about. The rule knows this when it fails, because it has just tested Tax, or Account together with GeneralLedgerAccount, but only the sentence survives. The worst case is the rule for a general ledger line: it tests Company, Branch and Department in one condition and gives the same words whichever is missing. A form that wants to point at the right cell would have to compare message texts or repeat the rules, and for that sentence even comparing texts does not give the answer.

The platform already has a home for this information. A DataRow holds an error text per column through SetColumnError, and a Windows Forms grid bound to the table shows those errors beside the cells without further help. Since the class wraps exactly one DataRow, putting the problems on that row is a natural job for it. I prefer this to handing out a list of faults that every form must then translate into its own display.

The rules must live in one place. If I write a second method that repeats the six conditions, the two drift apart the first time somebody changes one of them. So I move the rules into a private FindProblems that yields, for each failure, the message and the columns concerned. IsValid becomes a loop that joins the messages, and the new public method, MarkProblems, becomes a loop that puts them on the row.

I also consider letting IsValid set the column errors itself, which would save a public method. I decide against it. Posting code calls it as a plain question, and a question that leaves marks on the row would change HasErrors on the row and its table for callers who never asked for that. With a separate method, only a screen that wants the marks gets them, and IsValid stays free of side effects.

The text from IsValid has to stay identical. The order of the rules is kept, each sentence is kept, and the loop still adds a carriage return and line feed after every message and trims the end. Take a line with Tax 0, Account 5, AccountTransactionType 2, GeneralLedgerAccount 0 and Amount 0. Today it gives "Tax must be entered" and "An amount must be entered" on two lines, with nothing trailing. Afterwards it gives the same two lines, and MarkProblems puts the first on Tax and the second on Amount and returns false.

The general ledger case shows the gain. With Tax 1, GeneralLedgerAccount 12, Company 1, Branch 0, Department 3, no Account and an Amount of -40, the present code returns "A Company, Branch and Department must be entered". That stays the answer. MarkProblems, however, marks only Branch, because the rule now collects those of the three that are zero or less. The negative amount raises nothing, since that rule still fails on zero alone.

The two rules about the posting target concern a pair of columns. When neither Account nor GeneralLedgerAccount is filled, either could be the one to fill, so both are marked; when both are filled, either could be the one to clear, so again both are marked. The two conditions cannot hold at once, and no other rule names those columns. Every column therefore receives at most one message per call, and I need no logic for joining several texts on one cell.

Marks must also go away. If Branch is marked and the user then picks one, the next call has to remove the mark, or the grid keeps complaining about a good value. ClearErrors on the row would do this, but it also wipes the row's own error text and any errors other code has placed on unrelated columns such as BankReference. I keep a short list of the columns the rules can name and blank only those; an empty text removes a column's error. The price is that a new rule on a new column must extend that list, so the comment on it says so.

The order inside MarkProblems matters a little. It finds the problems first and touches the marks afterwards. If reading a value throws, on a deleted row for instance, the existing marks stay as they are rather than being half cleared. The method returns true when nothing is wrong, so a form can mark each line and learn in the same pass whether it may continue.

To set errors I need the row, which the constructor currently only passes to the base class. I keep my own private readonly reference to it. The base class probably holds the row in some form as well, and if it already exposes it to subclasses that would do just as well; that is worth checking, but a private field works either way. I make it a field, and MarkProblems a method, rather than adding properties, because DBColumnDefinition.From is given this type and probably looks at its properties to find the columns.

SetColumnError throws when the table lacks the named column. Tables built from DBColumnDefinitions should have all eight, as they are ordinary columns of the record, and the import screen adds those same definitions to its own table. A hand-made table with only a few columns could fail in MarkProblems where IsValid passes, because IsValid never reads Company on an account line. I accept that, since such a table could not hold a full line anyway. Setting a column error does not alter the row's values or its RowState, so marking a line does not make it look modified when it is saved.

Tests should pin down the exact IsValid text for a line that fails several rules and the empty string for a good one. For the marks, they should check that only the missing one of Company, Branch and Department is flagged, and that both target columns are flagged when neither or both are filled. They should also check that a second call after a correction clears the flag and returns true while an error on an unrelated column survives, and that calling IsValid alone leaves the row without errors.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to one CashBookStatementTransactionAnalysis row, each property reading or
  * writing the column of its own name. Beyond the columns, it totals the three tax amounts, checks
- * the line before posting with IsValid, and builds the empty table such lines are loaded into.
+ * the line before posting with IsValid, flags the columns at fault on the row with MarkProblems,
+ * and builds the empty table such lines are loaded into. IsValid and MarkProblems share the rules
+ * in FindProblems.
  * ConstructDataTable adds the record's columns first and then the display column from
  * AddNonDBColumnsToTable, so every table it makes carries AccountDescription too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -24,8 +27,21 @@
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(CashBookStatementTransactionAnalysisDR));
 
+		/// <summary>
+		/// Every column that a rule in FindProblems can name. MarkProblems clears these before it
+		/// marks, so a rule on another column must add that column here.
+		/// </summary>
+		private static readonly string[] CheckedColumns =
+		{
+			"Tax", "Account", "GeneralLedgerAccount", "AccountTransactionType", "Company", "Branch", "Department", "Amount"
+		};
+
+		// Kept so that MarkProblems can put its errors on the row.
+		private readonly DataRow lineRow;
+
 		public CashBookStatementTransactionAnalysisDR(DataRow row) : base(row)
 		{
+			this.lineRow = row;
 		}
 
 		public int CashBookStatementTransaction { get { return this.GetInt("CashBookStatementTransaction"); } set { this.SetValue("CashBookStatementTransaction", value); } }
@@ -68,44 +84,98 @@
 		/// </summary>
 		public string IsValid()
 		{
-			// Each failed rule appends its own line, so one call reports every problem at once: a
+			string message = "";
+			foreach (KeyValuePair<string, string[]> problem in this.FindProblems())
+			{
+				message += problem.Key + "\r\n";
+			}
+			// TrimEnd drops the last \r\n, so a caller can test for "" to mean valid, and a single
+			// problem comes back as one bare line.
+			return message.TrimEnd();
+		}
+
+		/// <summary>
+		/// Sets each problem that IsValid reports as a column error on the columns it concerns, and
+		/// removes the errors of checked columns that are now right. True when nothing is wrong.
+		/// </summary>
+		public bool MarkProblems()
+		{
+			// Found before any mark is touched, so a failed read leaves the old marks whole.
+			List<KeyValuePair<string, string[]>> problems = this.FindProblems();
+			// Only the checked columns are cleared; errors set on other columns stay.
+			foreach (string column in CheckedColumns)
+			{
+				this.lineRow.SetColumnError(column, "");
+			}
+			foreach (KeyValuePair<string, string[]> problem in problems)
+			{
+				foreach (string column in problem.Value)
+				{
+					this.lineRow.SetColumnError(column, problem.Key);
+				}
+			}
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// The failed rules in reporting order, each as its message and the columns it concerns.
+		/// </summary>
+		private List<KeyValuePair<string, string[]>> FindProblems()
+		{
+			// Each failed rule adds its own entry, so one call reports every problem at once: a
 			// line with no tax and a zero amount gets both messages.
-			string message = "";
+			List<KeyValuePair<string, string[]>> problems = new List<KeyValuePair<string, string[]>>();
 			// Zero or less means no tax was chosen.
 			if (this.Tax <= 0)
 			{
-				message += "Tax must be entered\r\n";
+				AddProblem(problems, "Tax must be entered", "Tax");
 			}
 			// Exactly one posting target is allowed: having neither gives this message, having
 			// both gives the next one.
 			if (this.Account <= 0 && this.GeneralLedgerAccount <= 0)
 			{
-				message += "Must have an account to post to or a GeneralLedgerAccount\r\n";
+				AddProblem(problems, "Must have an account to post to or a GeneralLedgerAccount", "Account", "GeneralLedgerAccount");
 			}
 			if (this.Account > 0 && this.GeneralLedgerAccount > 0)
 			{
-				message += "Cannot enter both an Account and General Ledger Account\r\n";
+				AddProblem(problems, "Cannot enter both an Account and General Ledger Account", "Account", "GeneralLedgerAccount");
 			}
 			// Asked only of an account line; a general ledger line needs no transaction type.
 			if (this.Account > 0 && this.AccountTransactionType <= 0)
 			{
-				message += "Must have an account transaction type for this posting\r\n";
-			}
-			// Any one of the three missing gives this single message; for an account line they
-			// aren't checked.
+				AddProblem(problems, "Must have an account transaction type for this posting", "AccountTransactionType");
+			}
+			// Any one of the three missing gives this single message, naming only the missing
+			// columns; for an account line they aren't checked.
 			if (this.GeneralLedgerAccount > 0 && (this.Company <= 0 || this.Branch <= 0 || this.Department <= 0))
 			{
-				message += "A Company, Branch and Department must be entered\r\n";
+				List<string> missing = new List<string>();
+				if (this.Company <= 0)
+				{
+					missing.Add("Company");
+				}
+				if (this.Branch <= 0)
+				{
+					missing.Add("Branch");
+				}
+				if (this.Department <= 0)
+				{
+					missing.Add("Department");
+				}
+				AddProblem(problems, "A Company, Branch and Department must be entered", missing.ToArray());
 			}
 			// Only zero fails; a negative amount passes, since the line's sign follows the
 			// transaction's.
 			if (this.Amount == 0)
 			{
-				message += "An amount must be entered\r\n";
-			}
-			// TrimEnd drops the last \r\n, so a caller can test for "" to mean valid, and a single
-			// problem comes back as one bare line.
-			return message.TrimEnd();
+				AddProblem(problems, "An amount must be entered", "Amount");
+			}
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string[]>> problems, string message, params string[] columns)
+		{
+			problems.Add(new KeyValuePair<string, string[]>(message, columns));
 		}
 
 		/// <summary>
